The scroll bar's bullet does not reliably show where the list is. Every time the bar is laid out against its parent, the bullet jumps back to the start, even if the list is scrolled halfway. When content is pulled past either end the bullet slides off its track, and when the content fits inside the mask its position can be meaningless or not a number. The bullet should keep its place through a new layout, separately for each direction, always start within its track, and rest at the start when there is nothing to scroll or no room to travel.

The bullet is positioned from two places that know nothing about each other. OnScroll works out a fraction from the content and mask rects and puts the bullet at that fraction of the mask. OnUpdateParentSize positions the bar against its parent and puts the bullet at the bar's origin along the scrolling axis: fx for a horizontal bar, fy for a vertical one. Nothing records the fraction, so the layout path has no option but the start.

That makes the bullet wrong after any layout of a scrolled list. Take a horizontal bar with content 1000 wide, a mask 200 wide at x 0, an offset of 400 and a bullet 40 wide. OnScroll computes 400 / 800 = 0.5 and places the bullet at 0.5 × 160 = 80. If the parent sits at x 0 and OnUpdateParentSize runs, the bullet goes to 0 and claims the list is at its beginning, until something calls OnScroll again.

The second weakness is in the fraction itself. It is a bare division with no bounds. With the same sizes and an offset of −80, which is content pulled past its start, the fraction is −0.1 and the bullet lands at −16, outside the mask. At the far end an offset of 880 gives 1.1 and a position of 176, where the last position that keeps the whole bullet inside is 160.

The third is the denominator. When content and mask are the same size it is zero. An offset of zero then gives zero over zero, which is not a number in float arithmetic, and that value goes straight into the bullet's position. When the content is smaller than the mask the denominator is negative: content 150, mask 200 and an offset of −10 give 0.2, so the bullet drifts along the track although nothing can scroll. The existing comment already admits that the ratio only means something when the content is larger.

I see these as one problem: there is no single notion of where the bullet belongs on its track. So I want the component to hold a well-defined fraction between 0 and 1, have scrolling be the only thing that changes it, and have both paths place the bullet from it through the same code. Once that value is always sane, remembering it is safe. Remembering today's unbounded one would carry an overshoot or a NaN into the layout path as well.

The fraction is kept as a Vector2, x for horizontal and y for vertical. The list control picks the bar type from its horizontalScroll value and passes it to both calls, so the two calls normally agree. Still, a single float would let a vertical position leak into a horizontal layout if the direction ever changed. With one component per axis, a direction that has never been scrolled stays at 0, and that is the start position it gets today.

An alternative is to remember the content and mask rects from the last OnScroll and redo the calculation during layout. I decide against it because those rects may well be halfway through their own layout at that moment, and holding references to them ties the bar to objects it otherwise only borrows for a call. A plain number has neither problem. Another option is simply to leave the bullet alone during layout, but then it would stay at its old coordinates while the bar moves or changes length, which is no better than resetting it.

With the remembered fraction, the layout example changes as follows. After OnScroll stores 0.5, suppose the parent becomes 300 wide and still sits at x 0. The bullet now goes to 0.5 × 260 = 130 instead of 0. Strictly, an unchanged offset of 400 in a mask of 300 would be 400 / 700, about 0.57, so this is an approximation of the new state. It is a far closer one than the start, and the next OnScroll replaces it with the exact value.

The track is not the same rect in the two paths, and I keep it that way. OnScroll measures along the mask from its pivotedPosition, while layout measures from the parent's position. For the layout length I use the parent's size along the axis rather than the bar's own size. The bar's width or height has only just been assigned at that point, and I would rather not depend on whether size reflects that before RefreshLayout runs. If the mask is inset from the parent, the bullet can shift by that inset between a layout and the next scroll, which is already true of the start position today.

For the bounds, any offset below zero counts as the start and any offset beyond the scrollable extent counts as the end, so the −80 and 880 cases give 0 and 160. When the extent is zero or negative the fraction is 0 before any division happens. The travel distance needs a floor too: with a mask of 30 and a bullet of 40 the present arithmetic multiplies the fraction by −10 and moves the bullet backwards. Flooring the travel at zero pins such a bullet to the start of the track. It still sticks out at the far end, but nothing short of resizing it would cure that.

Placement across the bar stays as it is in both directions. The vertical layout has three branches for a bullet wider than, narrower than and equal to the bar, but the first two use the same expression and the third is that expression with an offset of zero. One line covers them all: a bar 10 wide and a bullet 6 wide still give 2, and a bullet 14 wide still gives −2. The comment above it speaks of every branch, so its wording has to follow.

The horizontal bullet is placed at the bar's middle without subtracting half its own height, unlike the vertical one. That may be deliberate, since the bullet's pivot is probably set up to suit it, so I leave it alone. While scrolling, the bullet keeps its existing coordinate across the bar, also as now.

For callers the signatures do not change, and ordinary scrolling between the two ends gives the same positions as before. What they do notice is that laying out the bar no longer sends the bullet home. Code that relied on that after refilling a list would see the old place until the next OnScroll. The list control calls both methods, so it probably catches up quickly, but the order of those calls is worth checking.

Tests should pin the 0.5 case at 80 while scrolling, then 130 after the parent grows to 300, and 0 for a bar laid out before any scroll. They should cover offsets of −80 and 880, content equal to and smaller than the mask, and a bullet longer than the mask, each checked for a finite position. The same cases belong on the vertical axis, along with a check that scrolling vertically leaves a later horizontal layout at its own start.

@@ -1,6 +1,9 @@
 /*
  * Places a scroll bar and its bullet against a parent rect, and moves the bullet to match how far
- * content has scrolled inside a mask. On enable it fades in and starts a coroutine that waits for
+ * content has scrolled inside a mask. The bullet starts within its track at all times, and it keeps
+ * its place along the track when the bar is laid out against the parent again.
+ *
+ * On enable the bar fades in and starts a coroutine that waits for
  * the fade to end, then fades out. FadeIn and FadeOut both stop every coroutine, so a manual fade
  * cancels a pending automatic fade-out.
  */
@@ -23,6 +26,11 @@
 
 	public Gfx2DRect scrollBarBullet;
 
+	// How far along its track the bullet was last scrolled, x for a horizontal bar and y for a
+	// vertical one. 0 is the start of the track and 1 is its end. Only OnScroll changes it, so a
+	// direction that was never scrolled stays at the start.
+	Vector2 scrollFraction = Vector2.zero;
+
 	void OnEnable ()
 	{
 		fadeComponent = GetComponent<FadeObjectInOut>();
@@ -39,6 +47,8 @@
 	{
 	}
 
+	// Lays the bar out against its parent. The bullet keeps the fraction of the track it was last
+	// scrolled to. If the content or the mask changed size too, the next OnScroll makes it exact.
 	public void OnUpdateParentSize(ScrollBarType eType)
 	{
 		if(pos_rect != null && pos_rect.parentRect != null)
@@ -56,9 +66,11 @@
 
 				if(scrollBarBullet != null)
 				{
-					// The bullet starts at the bar's left x and at the vertical middle of the bar.
-					scrollBarBullet.position = new Vector2(fx, pos_rect.position.y + pos_rect.size.y/2);
-					scrollBarBullet.RefreshLayout();
+					// The track starts at the bar's left x and is as long as the parent is wide.
+					// Across the bar the bullet sits at the vertical middle.
+					float fAcross = pos_rect.position.y + pos_rect.size.y/2;
+
+					PlaceBullet(eType, fx, pos_rect.parentRect.size.x, fAcross);
 				}
 
 				pos_rect.RefreshLayout();
@@ -76,23 +88,13 @@
 
 				if(scrollBarBullet != null)
 				{
-					// Every branch centres the bullet across the bar. The offset is (bar width −
+					// The bullet is centred across the bar. The offset is (bar width −
 					// bullet width) / 2: a bar 10 wide with a bullet 6 wide gives 2, and a bullet
 					// 14 wide gives −2. Equal widths give 0.
-					if(scrollBarBullet.size.x > pos_rect.size.x)
-					{
-						scrollBarBullet.position = new Vector2(pos_rect.position.x + (pos_rect.size.x-scrollBarBullet.size.x)/2, (float)fy);
-					}
-					else if(scrollBarBullet.size.x < pos_rect.size.x)
-					{
-						scrollBarBullet.position = new Vector2(pos_rect.position.x + (pos_rect.size.x-scrollBarBullet.size.x)/2, (float)fy);
-					}
-					else
-					{
-						scrollBarBullet.position = new Vector2(pos_rect.position.x, (float)fy);
-					}
-
-					scrollBarBullet.RefreshLayout();
+					float fAcross = pos_rect.position.x + (pos_rect.size.x-scrollBarBullet.size.x)/2;
+
+					// The track starts at the bar's y and is as long as the parent is high.
+					PlaceBullet(eType, fy, pos_rect.parentRect.size.y, fAcross);
 				}
 
 				pos_rect.RefreshLayout();
@@ -120,36 +122,71 @@
 		}
 	}
 	
+	// Moves the bullet to match how far content has scrolled inside mask. The mask is the track
+	// here, and the bullet keeps its coordinate across the bar.
 	public void OnScroll(ScrollBarType type, Gfx2DRect content, Gfx2DRect mask)
 	{
 		if(type == ScrollBarType.Scroll_Bar_Horizontal)
 		{
 			if(scrollBarBullet != null)
 			{
-				// The scrolled fraction is the mask's offset into the content divided by the
-				// scrollable extent. With content 1000 wide, a mask 200 wide and an offset of 400,
-				// the fraction is 400 / 800 = 0.5. The ratio is only meaningful when the content
-				// is larger than the mask along this axis.
-				float fPercent = (mask.pivotedPosition.x-content.position.x)/(content.size.x-mask.size.x);
-				// The bullet travels over the mask length minus its own size. With the numbers
-				// above and a bullet 40 wide, it sits 0.5 × 160 = 80 past the mask's pivoted x.
-				float fx = mask.pivotedPosition.x + fPercent*(mask.size.x-scrollBarBullet.size.x); 
-				
-				scrollBarBullet.position = new Vector2(fx, scrollBarBullet.position.y);
-				scrollBarBullet.RefreshLayout();
+				float fOffset = mask.pivotedPosition.x-content.position.x;
+				scrollFraction.x = GetScrolledFraction(fOffset, content.size.x, mask.size.x);
+				
+				PlaceBullet(type, mask.pivotedPosition.x, mask.size.x, scrollBarBullet.position.y);
 			}
 		}
 		else
 		{
 			if(scrollBarBullet != null)
 			{
-				float fPercent = (mask.pivotedPosition.y-content.position.y)/(content.size.y-mask.size.y);
-				float fy = mask.pivotedPosition.y + fPercent*(mask.size.y-scrollBarBullet.size.y); 
-				
-				scrollBarBullet.position = new Vector2(scrollBarBullet.position.x, fy);
-				scrollBarBullet.RefreshLayout();
-			}
-		}
+				float fOffset = mask.pivotedPosition.y-content.position.y;
+				scrollFraction.y = GetScrolledFraction(fOffset, content.size.y, mask.size.y);
+				
+				PlaceBullet(type, mask.pivotedPosition.y, mask.size.y, scrollBarBullet.position.x);
+			}
+		}
+	}
+
+	// Turns the mask's offset into the content into the scrolled fraction, from 0 at the start of
+	// the content to 1 at its end. The fraction is the offset divided by the scrollable extent.
+	// With content 1000 long, a mask 200 long and an offset of 400, it is 400 / 800 = 0.5.
+	float GetScrolledFraction(float fOffset, float fContentSize, float fMaskSize)
+	{
+		float fExtent = fContentSize-fMaskSize;
+
+		// Content that fits inside the mask cannot scroll, and its extent is no use as a divisor,
+		// so the bullet rests at the start.
+		if(fExtent <= 0.0f)
+		{
+			return 0.0f;
+		}
+
+		// Content pulled past one of its ends counts as being at that end.
+		return Mathf.Clamp01(fOffset/fExtent);
+	}
+
+	// Puts the bullet at the remembered fraction of a track and refreshes it. fAcross is its
+	// coordinate on the other axis. The caller makes sure that there is a bullet.
+	void PlaceBullet(ScrollBarType type, float fTrackStart, float fTrackSize, float fAcross)
+	{
+		// The bullet travels over the track length minus its own size. With a track 200 long, a
+		// bullet 40 long and a fraction of 0.5, it sits 0.5 × 160 = 80 past the track's start.
+		// A bullet longer than the track has no room to travel and stays at the start.
+		if(type == ScrollBarType.Scroll_Bar_Horizontal)
+		{
+			float fTravel = Mathf.Max(0.0f, fTrackSize-scrollBarBullet.size.x);
+
+			scrollBarBullet.position = new Vector2(fTrackStart + scrollFraction.x*fTravel, fAcross);
+		}
+		else
+		{
+			float fTravel = Mathf.Max(0.0f, fTrackSize-scrollBarBullet.size.y);
+
+			scrollBarBullet.position = new Vector2(fAcross, fTrackStart + scrollFraction.y*fTravel);
+		}
+
+		scrollBarBullet.RefreshLayout();
 	}
 
 	void SetPos(float x, float y)
